Names with a dot inside a delimited part are taken apart at that dot. Given `db."a.b".t`, `EmitSqlName` produces four broken parts, `EmitSqlExprName` cuts the same way, and `GetSchemaName` answers `"a` for `"a.b".t` and even reports a schema for the lone table `"a.b"`. Bracketed parts such as `[a.b].t` suffer too.

All three should treat a double-quoted or bracketed part as one part. `EmitSqlName` should also decide bracket removal per part: brackets inside a quoted part stay, and brackets around any other part go. Names without delimiters, and malformed delimiters, must give today's results.

The three methods that read dotted text each have their own idea of where a part ends. `EmitSqlName` splits on every dot unless the whole value is wrapped in exactly one pair of double quotes. `EmitSqlExprName` splits on every dot unconditionally. `GetSchemaName` takes the first run of non-dot characters with a regex. None of them recognises a delimited part inside a longer name, and that is the common cause of the wrong results.

Take `db."a.b".t` in `EmitSqlName`. The value does not start with a double quote, so the special case is skipped and `Split('.')` yields `db`, `"a`, `b"` and `t`. The two fragments contain a double quote, fail the character check and do not both start and end with quotes, so they are quoted again as `""a"` and `"b""`. The result is a four-part name whose middle is not a valid identifier. With the new splitting the parts are `db`, `"a.b"` and `t`. The middle one already has its quotes, so it is left alone.

The special case also fails when two parts are quoted. `"a.b"."c"` contains four double quotes, so the count comparison with 2 fails and the dot inside the first part is split as well. Raising or loosening the count cannot fix this, because a count says nothing about which dots lie inside which pair. The decision has to be made part by part, from left to right.

Brackets have the same problem for a different reason. `EmitSqlName` strips brackets from the whole value before it splits, so `[a.b].t` becomes `a.b.t` and the information about the grouping is already gone. The order has to be reversed: split first while the delimiters are still present, then strip brackets from each part. After that, `a.b` arrives at the quoting check as one part, the dot fails the allowed-character test, and the part comes out as `"a.b"`. No separate quoting step is needed for it.

Stripping per part also corrects two smaller inconsistencies. Today the exemption for quoted text looks at the whole value. So `"a[1]".b` loses the brackets inside its quoted part, because the value ends with `b`, while `"a".[b]."d"` keeps its real brackets, because the value happens to start and end with a quote. When the test is applied to each part, the first name keeps `"a[1]"` and the second yields a plain `b` in the middle.

The file already has `SplitQualifiedName`, which respects double quotes, and reusing it is the obvious first idea. I decide against it for two reasons. It treats brackets as ordinary characters, so `[a.b]` would still be cut. It also toggles its state on any quote wherever it stands, so a stray quote as in `a".b` would swallow the following dot, whereas the name builders split that text today. It is public and other code probably depends on its exact results, so I leave its behaviour alone and only say in its comment how the two differ.

The new splitter is therefore strict about what counts as delimited. A part must open with a double quote or `[` as its very first character, and the matching closing mark must be followed by a dot or by the end of the text. If either condition fails, the part simply ends at the next dot, as it does now. That keeps malformed or unusual text such as `a".b`, `a[1].b` or an unclosed `[a.b` on its present path, and I do not have to invent a meaning for it.

A doubled closing mark inside a delimited part is an escape, not an end. For `"a""b.c".d` the search steps over the pair, continues past the dot and stops at the quote in front of `.d`, which gives `"a""b.c"` and `d`. The same rule lets `]]` stand inside a bracketed part. `RemoveBrackets` still drops every bracket from such a part, as it does now, so an escaped `]` does not survive in the emitted name. Keeping it would be a separate decision about bracket unescaping.

Empty parts need care because `EmitSqlName` gives them a meaning: it folds them into the running name as a trailing dot. The splitter must return an empty part for consecutive, leading and trailing dots, exactly as `Split('.')` does. `a..b` still gives `a`, an empty part and `b`. Brackets are stripped before the loop tests for emptiness, so `a.[].b` also still reaches the folding branch. The splitter always returns at least one part, even for an empty string, which makes the old fallback on `pieces.Length != 0` unnecessary.

In `EmitSqlExprName` I change only where the cuts fall. The method neither strips nor adds delimiters today, and that stays so: `[a.b].c` yields `[a.b]` and `c`, with the first part still going through the string overload and the later ones through `Ident`. `CreateSelectAllFromTableResultScanLastQueryId` and its sibling build on plain names such as `RESULT_SCAN`, which have no dots and therefore remain a single name.

`GetSchemaName` benefits most visibly. For `"a.b".tbl` the regex returns `"a`, and the new code returns `"a.b"`. For the unqualified name `"a.b"` the regex also returns `"a`, which differs from the whole name and is reported as a schema that does not exist. With the new code the first part equals the whole name, so the method returns null, as it does for `tbl`. I take the first non-empty part instead of simply the first one, because the regex skips leading dots, and I fall back to an empty string so that text made only of dots gives the same answer as before.

One result may surprise a reader. If a single pair of brackets encloses an already dotted name, as in `[db.t]`, the name becomes one identifier, `"db.t"`, where today it becomes two parts. That is what the brackets say, and it follows directly from the rule. Any caller that wraps a whole path in one pair of brackets would notice, so it is worth checking that no dialect does this. Callers that pass generated function names or ordinary table names are unaffected.

Once the count test is gone, `CountOfCharInString` has no purpose left. It is private and served only that test, so its place is taken by the splitter and its small helpers. The comments that describe splitting also have to change, above all the summary of `EmitSqlExprName`, which states that there is no quote awareness, and the one in `GetSchemaName` about the first run of non-dot characters.

Tests should pin both sides. On the new side: `db."a.b".t`, `"a.b"."c"`, `[a.b].t`, `"a""b.c".d`, `"a[1]".b` and `"a".[b]."d"` through `EmitSqlName`, and the quoted and bracketed schema cases, including the null for a lone delimited table. On the unchanged side: `db.sch.t`, `a..b`, a trailing dot, `[a].[b]`, `a".b` and an unclosed bracket. For `EmitSqlExprName` the test should look at the tree and not only at the printed text, because fragments joined by dots probably print the same as the intact part.

@@ -4,7 +4,9 @@
  * trees, and copies or checks directory trees. Identifier text flows through
  * ToSnowflakeIdentifier: bracket removal, then '#' replacement, then ShouldAddDoubleQuote, which
  * combines the reserved-keyword check, the placeholder checks and AlphaNumericCharactersRegex.
- * EmitSqlName splits text into dotted parts and quotes each part as needed through
+ * SplitNameParts cuts dotted text at the dots outside "..." and [...]; EmitSqlName,
+ * EmitSqlExprName and GetSchemaName all take their parts from it. EmitSqlName then strips
+ * brackets from each part and quotes it as needed through
  * GetSimpleNameCheckingRequiresQuotes. The only shared state is the static, read-only compiled
  * regexes, so the methods hold no mutable state between calls.
  */
@@ -116,6 +118,8 @@
         /// <summary>
         /// Manually split a qualified name string, respecting quoted identifiers.
         /// Splits on '.' but does NOT split '.' inside double-quoted identifiers.
+        /// Square brackets are ordinary text here, and a quote counts wherever it stands; the name
+        /// builders use SplitNameParts, which also honors brackets and ignores stray quotes.
         /// </summary>
         public static List<string> SplitQualifiedName(string input)
         {
@@ -269,34 +273,19 @@
 
         /// <summary>
         /// Example: "db.sch.t" becomes DotName(DotName(db, sch), t), with each part quoted
-        /// separately when it needs it.
+        /// separately when it needs it. A dot inside a quoted or bracketed part does not split, so
+        /// "[a.b].t" becomes DotName("\"a.b\"", t).
         /// </summary>
         public static SqlName EmitSqlName(string value)
         {
-            // Brackets are stripped only outside a double-quoted name, so a quoted identifier
-            // keeps its brackets verbatim.
-            if (!value.StartsAndEndsWithDoubleQuotes())
-            {
-                RemoveBrackets(ref value);
-            }
             var emit = SqlEmit.Instance;
-            var length = value.Length;
-            string[] pieces;
-            // A name wrapped in exactly one pair of double quotes is kept whole; "\"a.b\"" stays
-            // one part, while "\"a\".\"b\"" has four quotes and is split.
-            if (length > 2 && value[0] == '"' && value[length - 1] == '"' && CountOfCharInString(value, '"') == 2)
-            {
-                // it might contain any number of dots inside the quoted identifier, so we want to keep it as it was:
-                pieces = new[] { value };
-            }
-            else
-            {
-                pieces = value.Split('.');
-            }
-
-            SqlName name = pieces.Length != 0 ? GetSimpleNameCheckingRequiresQuotes(pieces[0]) : GetSimpleNameCheckingRequiresQuotes(value);
-
-            for (var i = 1; i < pieces.Length; i++)
+            // Splitting comes before bracket removal, because the brackets tell which dots belong
+            // to a part.
+            var pieces = SplitNameParts(value).Select(StripPartBrackets).ToList();
+
+            SqlName name = GetSimpleNameCheckingRequiresQuotes(pieces[0]);
+
+            for (var i = 1; i < pieces.Count; i++)
             {
                 // An empty part from consecutive dots is folded into the running name as a
                 // trailing dot: "a..b" becomes the simple name "a." and then DotName("a.", b).
@@ -321,16 +310,70 @@
             return isScript && name.StartsWith("IDENTIFIER(:") && name.EndsWith(")");
         }
 
-        private static int CountOfCharInString(this string value, char characterOccurrency)
-        {
-            var count = 0;
-
-            for (var c = 0; c < value.Length; c++)
-            {
-                if (value[c] == characterOccurrency) count++;
-            }
-
-            return count;
+        /// <summary>
+        /// Cuts a dotted name at the dots that stand outside a delimited part. Delimiters are kept,
+        /// so db.[a.b]."c.d" gives db, [a.b] and "c.d". Leading, trailing and consecutive dots give
+        /// empty parts, and the list always holds at least one part.
+        /// </summary>
+        private static List<string> SplitNameParts(string value)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var end = FindPartEnd(value, start);
+
+            while (end < value.Length)
+            {
+                parts.Add(value.Substring(start, end - start));
+                start = end + 1;
+                end = FindPartEnd(value, start);
+            }
+
+            parts.Add(value.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that ends the part beginning at start, or the length of the
+        /// text for the last part.
+        /// </summary>
+        private static int FindPartEnd(string value, int start)
+        {
+            var closing = FindClosingDelimiter(value, start);
+            if (closing >= 0) return closing + 1;
+
+            var dot = value.IndexOf('.', start);
+            return dot >= 0 ? dot : value.Length;
+        }
+
+        /// <summary>
+        /// Finds the mark that closes a part opened by '"' or '[' at the given index. Returns -1
+        /// when the part is not delimited, never closes, or has text after the closing mark; such a
+        /// part simply ends at the next dot.
+        /// </summary>
+        private static int FindClosingDelimiter(string value, int open)
+        {
+            if (open >= value.Length || (value[open] != '"' && value[open] != '[')) return -1;
+
+            var close = value[open] == '[' ? ']' : '"';
+            for (var i = open + 1; i < value.Length; i++)
+            {
+                if (value[i] != close) continue;
+                if (i + 1 == value.Length || value[i + 1] == '.') return i;
+                if (value[i + 1] != close) return -1;
+                // A doubled closing mark is an escaped character of the name, so skip both.
+                i++;
+            }
+
+            return -1;
+        }
+
+        private static string StripPartBrackets(string part)
+        {
+            // A double-quoted part keeps its brackets verbatim, e.g. "\"a[1]\"".
+            if (part.StartsAndEndsWithDoubleQuotes()) return part;
+
+            RemoveBrackets(ref part);
+            return part;
         }
 
         private static void ReplaceInvalidNameCharacters(ref string name)
@@ -391,20 +434,22 @@
             var hasInvalidCharacters = !AlphaNumericCharactersRegex.IsMatch(name);
 
             // Example: "my col" needs quotes, while "\"my col\"" already has them and is left
-            // alone.
+            // alone. A dot is an invalid character too, so the part "a.b" taken from "[a.b]" is
+            // quoted as a whole.
             return (hasWhiteSpaces || hasInvalidCharacters) && !StartsAndEndsWithDoubleQuotes(name);
         }
 
         /// <summary>
-        /// Splits on every dot with no quote awareness, so "a.b" becomes QualifiedNameExpr(a, b);
-        /// the first part uses the string overload and later parts go through Ident.
+        /// Splits on the dots outside "..." and [...], so "a.b" becomes QualifiedNameExpr(a, b);
+        /// the first part uses the string overload and later parts go through Ident. Parts keep
+        /// the delimiters they came with, and none are added.
         /// </summary>
         public static SqlExprName EmitSqlExprName(string value)
         {
             var emit = SqlEmit.Instance;
-            var pieces = value.Split('.');
-            SqlExprName result = pieces.Length != 0 ? emit.SingleNameExpr(pieces[0]) : emit.SingleNameExpr(value);
-            for (var i = 1; i < pieces.Length; i++)
+            var pieces = SplitNameParts(value);
+            SqlExprName result = emit.SingleNameExpr(pieces[0]);
+            for (var i = 1; i < pieces.Count; i++)
             {
                 result = emit.QualifiedNameExpr(result, emit.SingleNameExpr(emit.Ident(pieces[i])));
             }
@@ -438,11 +483,11 @@
             {
                 return null;
             }
-            // Takes the first run of non-dot characters and returns it only when it differs from
-            // the whole name: "sch.tbl" gives "sch", "tbl" gives null, and "db.sch.tbl" gives
-            // "db".
-            var match = Regex.Match(name, @"([^.]+)");
-            return !match.Value.Equals(name, StringComparison.OrdinalIgnoreCase) ? match.Value : null;
+            // Takes the first non-empty part and returns it only when it differs from the whole
+            // name: "sch.tbl" gives "sch", "tbl" gives null, and "db.sch.tbl" gives "db". A
+            // delimited part is taken whole, so "[a.b].tbl" gives "[a.b]" and "[a.b]" gives null.
+            var firstPart = SplitNameParts(name).Find(part => part.Length > 0) ?? string.Empty;
+            return !firstPart.Equals(name, StringComparison.OrdinalIgnoreCase) ? firstPart : null;
         }
 
         public static bool ContainsIgnoringCase(this string text, string word)
